The win panel's animation cannot be cancelled. Once a level is won, its timed steps and tweens keep running even if the player goes back to the menu or the panel is reset. Particles start over the menu, the icon pops back in, and the next button comes back on a panel that is already hidden. Two wins close together also stack two animations. Only one win presentation should exist at a time. Hiding or restarting the panel should cancel whatever is still pending, including both particle effects, and played-level recording should stay as it is.

Today the win panel is driven by one coroutine, `ShowGameWin(bool b)`, which three places start with `StartCoroutine`: `BackToMenu` and `StartNextLevel` pass `false`, and `GameWin` passes `true`. The `true` branch resets the panel to its start state and then waits on `WaitForSeconds`. Stars play at 0.6 s, triangles and the icon pop-in start at 1.2 s, and the next button fades in and becomes clickable about 0.45 s later. The `false` branch resets the panel hidden and calls `triParticle.Stop()`. Nothing keeps a handle to the started coroutine, and nothing kills the DOTween tweens it launches.

That is the cause of the problem. Take `GameWin` at time zero and `BackToMenu` at 0.8 s. At 0.8 s the hide branch sets `gameWinUI.alpha` to 0 and stops the triangles, but the win coroutine is still waiting. Stars were already started at 0.6 s and the hide branch never stops them. At 1.2 s the old coroutine plays `triParticle`, starts `DOScale(1f, 0.6f)` and `DOFade(1f, 0.3f)` on the icon, and at about 1.65 s fades `buttonNext` to alpha 1 and sets `buttonNext.blocksRaycasts = true`. The icon and button sit under a group with alpha 0, but the particle systems are probably not faded by the canvas group, so the triangles probably play over the menu. The panel is also left with the icon at scale 1 and alpha 1 and the button "on", which contradicts the hidden start state the else branch claims to restore.

The same race exists in smaller forms. The next button only becomes clickable at the end of the sequence, so `StartNextLevel` is unlikely to overlap it, but a second `GameWin` call during the sequence would run two coroutines in parallel. That would play the stars twice and pile a second set of icon tweens onto the first. The hide branch's zero-duration tweens, `winIcon.DOFade(0f, 0f)` and `DOScale(2f, 0f)`, are also separate tweens on the same targets as a pop-in that may still be running. Which one wins depends on DOTween's update order rather than on intent.

The fix is to give the component a single owner for the win presentation. I keep a `Coroutine` field for the running sequence, and a small helper stops that coroutine and kills every tween the sequence creates. The tweens are the `buttonNext` fade, the `winIcon` fade and the `winIcon.transform` scale. `DOKill` is an extension on `Component` in the DOTween library the file already imports, so `CanvasGroup`, `Image` and `Transform` all accept it. `ShowGameWin` calls this helper first in both branches, so any entry into the panel logic cancels whatever came before.

I considered a flag that the coroutine checks after each `yield`, which is what the existing `isShowAd` style might suggest. That would only cover the coroutine's own steps. A tween already started before the flag flips would still finish. Stopping the coroutine by handle and killing tweens on their targets cuts both at once, and it does not need checks scattered through the timing code.

With the coroutine reduced to the timed part, `ShowGameWin` no longer needs to be an iterator. It becomes a plain `void` method, and the three call sites call it directly instead of wrapping it in `StartCoroutine`. It is private, so nothing outside depends on its signature. The only thing that still yields is a new iterator holding exactly the old timing lines: 0.6 s, stars, 0.6 s, triangles and icon pop-in, 0.45 s, button fade and clickable. It ends by clearing the field. The win branch now resets the panel and stores the handle returned by `StartCoroutine` on that iterator.

Played-level recording moves into its own method with its body unchanged. It is the same `Contains` check, the same `PlayerPrefsX.SetStringArray("LevelsPlayed", ...)` call, and the same search for the matching "LevelName" child to clear its sibling Image's material. This is not a behaviour change. In the old coroutine that block ran before the first `yield`, so it already ran synchronously inside `StartCoroutine`. Calling it directly keeps the same timing. It also keeps the same order relative to `levelName.text` being overwritten with `lastLevel` in the win branch: recording still sees the old text first. The saved key and array format stay exactly as they are.

The duplicated reset code in both branches becomes one helper that takes whether the panel should be visible. It sets `buttonNext.alpha` to 0 and `blocksRaycasts` to false, gives the icon alpha 0 and uniform scale 2, and sets `gameWinUI.alpha` and `blocksRaycasts` from the argument. I write the icon's colour alpha and `localScale` directly instead of through zero-duration tweens. The tweens on those targets have just been killed, so a direct assignment is the unambiguous way to reach the start state now. It produces the same values the old zero-duration tweens aimed for: alpha 0 and `Vector3.one * 2f`.

The hide branch also stops `starParticle`, not only `triParticle`. Stars are started by the same sequence and were the one effect the old hide never stopped. Without this, cancelling at 0.8 s would still leave them running. One side effect callers could notice is that `StartNextLevel` now stops the stars too, where before they ran out on their own. I consider that part of "hidden means nothing of the win is still playing". I keep plain `Stop()` for both particle systems, matching the existing call, so live particles fade out naturally rather than vanishing.

Under the new code, the same input of `GameWin` at zero and `BackToMenu` at 0.8 s behaves differently. At 0.8 s the stored coroutine is stopped and the tweens are killed. The panel ends at alpha 0 and not clickable, with the icon at alpha 0 and scale 2 and the button at alpha 0 and not clickable. Both particle systems are stopped. Nothing happens at 1.2 s or 1.65 s, because that coroutine no longer exists. Two `GameWin` calls 0.3 s apart now leave one sequence: the second call cancels the first before its stars fire, resets, and starts its own timeline from zero.

Some edge cases need care. `StopCoroutine` on a handle whose coroutine has already finished should be harmless, and the field is cleared at the end of the sequence anyway. If the GameObject is disabled mid-sequence, Unity stops the coroutine itself but the field keeps a stale handle. The next `ShowGameWin` would stop it again, which should also be harmless, though that still has to be checked on device. The `skip` parameter of `GameWin` stays unused and its default stays, so every existing call compiles and behaves as before apart from the cancellation.

Other files use only `allLdrLevels`, `Instance` and the component type, so the public surface is untouched. `BackToMenu`, `GameWin`, `StartNextLevel` and `StartLevel` keep their signatures and their tracking calls in the same order. The file header and the comments inside the branches currently describe a coroutine and zero-duration tweens, and after this they would be wrong. I rewrite those sentences to describe the cancel-then-reset behaviour and the stopping of both particle systems. The timing comment moves with the timing lines.

A play-mode test should pin down the following. After `GameWin` and then `BackToMenu` 0.8 s later, waiting another two seconds leaves `buttonNext.alpha` at 0 with `blocksRaycasts` false and `gameWinUI.alpha` at 0. The icon stays at alpha 0 and scale 2, and neither particle system is playing. A plain `GameWin` left alone still reaches icon scale 1, icon alpha 1 and a clickable next button after about 1.65 s. Two calls to `GameWin` in a row leave only one sequence running. In both paths "LevelsPlayed" gains the displayed level name exactly once.

@@ -2,8 +2,9 @@
  * Runs the level flow around ldrController. Awake reads level names from a text asset. StartLevel
  * stamps the start time, shows the banner and may put an interstitial ad before startLevelAfterAD,
  * which loads the level text from Resources and hands it to ldrController. GameWin and BackToMenu
- * report play time and run the ShowGameWin coroutine, which saves the displayed level as played
- * and then either animates the win panel in or resets it hidden. Level indices are 1-based.
+ * report play time and call ShowGameWin, which first cancels any win animation still running,
+ * saves the displayed level as played and then either animates the win panel in or resets it
+ * hidden. Level indices are 1-based.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     private int currentlevelIndex;
 
     private DateTime startTime, endTime;
+    // The win animation that is still running, if any; cleared when it finishes.
+    private Coroutine winSequence;
     public GameObject menuContent;
     public Text levelName;
 
@@ -132,7 +135,7 @@
         TGAEvent.TrackFinishEvent("finish",playTime);
         MenuController.Instance.ShowMenu();
         // The hide path still records the shown level as played.
-        StartCoroutine(ShowGameWin(false));
+        ShowGameWin(false);
     }
 
     public void GameWin(bool skip=false)
@@ -148,12 +151,49 @@
         NextFind.Instance.Hide();
         BtnShowHint.Instance.Hide();
 
-        StartCoroutine(ShowGameWin(true));
+        ShowGameWin(true);
         SoundController.Instance.PlayWinSound();
     }
     
 
-    IEnumerator ShowGameWin(bool b)
+    private void ShowGameWin(bool b)
+    {
+        // Only one win presentation may be in flight: a pending animation step or tween would
+        // otherwise land on a panel that has already been hidden or restarted.
+        StopWinSequence();
+        RecordPlayedLevel();
+
+        if (b)
+        {
+            string lastLevel = "";
+            try
+            {
+                // With curLevelIndex 5 this reads allLdrLevels[3]; an index outside the array
+                // falls back to the last level.
+                lastLevel = allLdrLevels[MenuController.Instance.curLevelIndex - 2];
+            }
+            catch
+            {
+                lastLevel = allLdrLevels[allLdrLevels.Length - 1];
+            }
+
+            levelName.text = lastLevel;
+            // Start state: icon invisible at double size, next button hidden and unclickable,
+            // panel shown and blocking input.
+            ResetWinPanel(true);
+            winSequence = StartCoroutine(PlayWinSequence());
+        }
+        else
+        {
+            // Restores the same hidden start state used before the win animation and stops both
+            // particle systems, so nothing of an interrupted win keeps playing over the menu.
+            ResetWinPanel(false);
+            triParticle.Stop();
+            starParticle.Stop();
+        }
+    }
+
+    private void RecordPlayedLevel()
     {
         //播放完也记录下已完成的关卡
         if (!MenuController.Instance.playedLevels.Contains(levelName.text))
@@ -186,58 +226,52 @@
                 
             }
         }
-        if (b)
-        {
-            string lastLevel = "";
-            try
-            {
-                // With curLevelIndex 5 this reads allLdrLevels[3]; an index outside the array
-                // falls back to the last level.
-                lastLevel = allLdrLevels[MenuController.Instance.curLevelIndex - 2];
-            }
-            catch
-            {
-                lastLevel = allLdrLevels[allLdrLevels.Length - 1];
-            }
-
-            levelName.text = lastLevel;
-            // Zero-duration tweens reset the start state at once: icon invisible at double size,
-            // next button hidden and unclickable, panel shown and blocking input.
-            buttonNext.alpha = 0f;
-            buttonNext.blocksRaycasts = false;
-            winIcon.DOFade(0f, 0f);
-            winIcon.transform.DOScale(2f, 0f);
-            gameWinUI.alpha = 1f;
-            gameWinUI.blocksRaycasts = true;
-            // Stars play at 0.6 s, triangles and the icon pop-in at 1.2 s, and the next button
-            // fades in and becomes clickable at about 1.65 s.
-            yield return new WaitForSeconds(0.6f);
-            starParticle.Play();
-            yield return new WaitForSeconds(0.6f);
-            triParticle.Play();
-            winIcon.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBack);
-            winIcon.DOFade(1f, 0.3f);
-            yield return new WaitForSeconds(0.45f);
-            buttonNext.DOFade(1f, 0.2f);
-            buttonNext.blocksRaycasts = true;
-        }
-        else
-        {
-            // Restores the same hidden start state used before the win animation and stops the
-            // triangle particles.
-            buttonNext.alpha = 0f;
-            buttonNext.blocksRaycasts = false;
-            winIcon.DOFade(0f, 0f);
-            winIcon.transform.DOScale(2f, 0f);
-            gameWinUI.alpha = 0f;
-            gameWinUI.blocksRaycasts = false;
-            triParticle.Stop();
-        }
+    }
+
+    private void StopWinSequence()
+    {
+        if (winSequence != null)
+        {
+            StopCoroutine(winSequence);
+            winSequence = null;
+        }
+        // Tweens run independently of the coroutine, so the ones it started are killed as well.
+        buttonNext.DOKill();
+        winIcon.DOKill();
+        winIcon.transform.DOKill();
+    }
+
+    private void ResetWinPanel(bool panelVisible)
+    {
+        buttonNext.alpha = 0f;
+        buttonNext.blocksRaycasts = false;
+        Color iconColor = winIcon.color;
+        iconColor.a = 0f;
+        winIcon.color = iconColor;
+        winIcon.transform.localScale = Vector3.one * 2f;
+        gameWinUI.alpha = panelVisible ? 1f : 0f;
+        gameWinUI.blocksRaycasts = panelVisible;
+    }
+
+    IEnumerator PlayWinSequence()
+    {
+        // Stars play at 0.6 s, triangles and the icon pop-in at 1.2 s, and the next button
+        // fades in and becomes clickable at about 1.65 s.
+        yield return new WaitForSeconds(0.6f);
+        starParticle.Play();
+        yield return new WaitForSeconds(0.6f);
+        triParticle.Play();
+        winIcon.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBack);
+        winIcon.DOFade(1f, 0.3f);
+        yield return new WaitForSeconds(0.45f);
+        buttonNext.DOFade(1f, 0.2f);
+        buttonNext.blocksRaycasts = true;
+        winSequence = null;
     }
     
     public void StartNextLevel()
     {
-        StartCoroutine(ShowGameWin(false));
+        ShowGameWin(false);
         // curLevelIndex is passed as the 1-based level to start.
         StartLevel(MenuController.Instance.curLevelIndex);
         SoundController.Instance.PlayBtnSound();
